The tool window's replies to the bridge and the ribbon are built by hand in four places. Two spell out the success reply and two the failure reply, so the JSON shape lives in four copies that have to stay identical. Show also has two exits that differ only in how the window gets to the front. The constructor tests the owner handle twice, once for centring and once for ownership. Please tidy this so each reply shape, the raise-an-open-window step and the owner decision each live in one place. Every reply must stay byte for byte what it is today.

Show answers callers with a hand-concatenated JSON string. The invalid-name branch returns the "ok":false shape with a fixed bilingual message. The already-open branch and the newly-created branch both return the "ok":true shape carrying the tool name. The catch block returns the "ok":false shape again, this time with the exception message. So there are two literal copies of each shape, and all four repeat the same "{\"type\":\"toolWindow\",\"ok\":" head. The bridge forwards this string over its channel, so a typo in any one copy would silently give the page a reply it cannot parse. The ribbon path ignores the return value, but it goes through the same code.

The two success exits follow from the method's structure rather than from any real difference. The already-open branch restores a minimised window, activates it and returns early. The creation path falls through to its own identical return. The only real difference between the paths is how the window comes to the front, so I want one if/else that either raises or creates, followed by a single success return.

Raising an open window is a small piece of window behaviour: restore if minimised, then Activate. It reads better as a private instance method on ToolWindow than as two property pokes on a local called existing inside a static method. I'll keep the comment about restoring first, since the order matters. Activate on a minimised window does not bring it into view, and that is why the restore comes before it.

In the constructor, owner != IntPtr.Zero is evaluated once in a conditional expression for WindowStartupLocation and then again in an if that sets WindowInteropHelper.Owner. Both decisions hang on the same fact: with a usable owner handle, the window belongs to Revit and centres on it; otherwise it floats and centres on the screen. One if/else that sets both states this plainly and drops the second test. Previously the startup location was set before the owner, and now, in the owned case, the owner is set first. Both are plain property assignments made before Show, and WPF reads them only when the window is shown, so the swap has no visible effect. I'll reword the existing comment so it covers both branches, since it already describes both outcomes.

For the replies I'll add two private static helpers, one for success taking the tool name and one for failure taking a message, plus a private constant for the shared head. I considered a single helper with a bool and two optional strings. That would invite calls that pass a message on success or a tool on failure, producing shapes the page never sees today. Two narrowly typed helpers make the only two shapes the only two things that can be written. Both still go through Json.Str for the variable part, exactly as now, so escaping does not change.

I'm not tempted to build the JSON with a serializer. The file already relies on Json.Str and string concatenation, the shapes are tiny, and a serializer could reorder or re-space keys. The bridge and page probably only parse the reply, but byte-identical output is the safer promise for a pure refactor.

Some values, checked by concatenation. For tool "kesit", today the success branch yields {"type":"toolWindow","ok":true,"tool":"kesit"}, assuming Json.Str produces a quoted string. The new form is the head {"type":"toolWindow","ok": followed by true,"tool": followed by Json.Str("kesit") and a closing brace, which is the same text. For tool "Kesit", the regex ^[a-z0-9-]{1,32}\z rejects the capital letter. Today that returns {"type":"toolWindow","ok":false,"message": plus the encoded "Bilinmeyen araç. / Unknown tool." and a brace. The failure helper rebuilds that from the head, false,"message": and the same Json.Str call, so again nothing changes.

Trimming and validation stay at the top of Show, before the try. A padded input such as " kesit " still trims to "kesit" and passes. An empty or null tool still becomes "" and fails the {1,32} bound, which returns the failure reply without logging. That matters because the validation return is outside the try: switching it to the helper keeps it outside, so a bad name is never logged as an exception.

The order of effects on the creation path has to stay the same. The owner lookup stays wrapped in its own try, with the optional comment. The window is still registered in Open before window.Show(), and Show is still called last. If Show throws, the outer catch logs with the tool name and returns the failure reply carrying ex.Message, and the entry remains in Open just as it does now. I'm not changing that behaviour here. On the raise path, Raise runs inside the outer try as existing.Activate() did, so an exception from it still reaches the same catch.

Nothing public changes. Show keeps its signature and return type, so the bridge call that sends the result and the ribbon call that discards it compile as they are. CloseAll is untouched, and so is the Closed handler that removes the entry from Open. The new members are private, and the Raise name does not clash with anything on Window that I'm aware of. Open is already the dictionary's name, which is why the creation path stays inline rather than moving into a method with a similar name.

A test, if one could host WPF, should pin the exact reply strings. It should check a valid name against a fresh window, a second Show of the same name returning the same success text, an invalid name such as "Kesit" or a 33-character string returning the failure text with the fixed message, and a forced exception on show returning the failure text with that exception's message. A second test should minimise an open tool window, call Show again, and assert that the window is back in the Normal state. The constructor check would assert that a zero owner handle yields CenterScreen and no owner, and a real handle yields CenterOwner.

All in all, the file loses two duplicated reply literals and one duplicated return, and the constructor asks the owner question once. The visible behaviour, including every character sent back to the page, stays as it is.

@@ -34,14 +34,18 @@
         MinWidth = 560;
         MinHeight = 420;
         ShowInTaskbar = false;
-        WindowStartupLocation = owner != IntPtr.Zero
-            ? WindowStartupLocation.CenterOwner
-            : WindowStartupLocation.CenterScreen;
 
-        // An owned window stays above Revit and closes with it; without an
-        // owner it just floats over the screen.
+        // An owned window stays above Revit, closes with it and centres on it; without an
+        // owner it just floats over the screen and centres there.
         if (owner != IntPtr.Zero)
+        {
             new WindowInteropHelper(this).Owner = owner;
+            WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+        else
+        {
+            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
 
         _surface = new WebSurface(bridge, "tool:" + tool, "/revit/arac?t=" + tool);
         Content = _surface;
@@ -55,41 +59,59 @@
         };
     }
 
+    /// <summary>
+    /// Bring this already open window into view. Restore first, so raising a minimised window
+    /// actually brings it into view.
+    /// </summary>
+    private void Raise()
+    {
+        if (WindowState == WindowState.Minimized)
+            WindowState = WindowState.Normal;
+        Activate();
+    }
+
     public static string Show(UIApplication ui, Bridge bridge, string tool)
     {
         tool = (tool ?? "").Trim();
         if (!ToolName.IsMatch(tool))
-            return "{\"type\":\"toolWindow\",\"ok\":false,\"message\":" +
-                   Json.Str("Bilinmeyen araç. / Unknown tool.") + "}";
+            return Failed("Bilinmeyen araç. / Unknown tool.");
 
         try
         {
             if (Open.TryGetValue(tool, out var existing))
             {
-                // Restore first, so raising a minimised window actually brings it into view.
-                if (existing.WindowState == WindowState.Minimized)
-                    existing.WindowState = WindowState.Normal;
-                existing.Activate();
-                return "{\"type\":\"toolWindow\",\"ok\":true,\"tool\":" + Json.Str(tool) + "}";
+                existing.Raise();
+            }
+            else
+            {
+                var owner = IntPtr.Zero;
+                // If the handle cannot be read, the window is left unowned and is centred on the
+                // screen.
+                try { owner = ui.MainWindowHandle; } catch (Exception) { /* optional */ }
+
+                var window = new ToolWindow(bridge, tool, owner);
+                Open[tool] = window;
+                window.Show();
             }
 
-            var owner = IntPtr.Zero;
-            // If the handle cannot be read, the window is left unowned and is centred on the
-            // screen.
-            try { owner = ui.MainWindowHandle; } catch (Exception) { /* optional */ }
-
-            var window = new ToolWindow(bridge, tool, owner);
-            Open[tool] = window;
-            window.Show();
-
-            return "{\"type\":\"toolWindow\",\"ok\":true,\"tool\":" + Json.Str(tool) + "}";
+            return Succeeded(tool);
         }
         catch (Exception ex)
         {
             Log.Write("ToolWindow " + tool, ex);
-            return "{\"type\":\"toolWindow\",\"ok\":false,\"message\":" + Json.Str(ex.Message) + "}";
+            return Failed(ex.Message);
         }
     }
+
+    private const string ResultHead = "{\"type\":\"toolWindow\",\"ok\":";
+
+    /// <summary>The reply for a tool window that is now open and in front.</summary>
+    private static string Succeeded(string tool) =>
+        ResultHead + "true,\"tool\":" + Json.Str(tool) + "}";
+
+    /// <summary>The reply for a request that opened nothing.</summary>
+    private static string Failed(string message) =>
+        ResultHead + "false,\"message\":" + Json.Str(message) + "}";
 
     /// <summary>Close every tool window.</summary>
     public static void CloseAll()
